Narrowing client logging to a chosen set of log kinds or page levels takes separate requests today, because switching something on always keeps whatever was already on. Let an administrator optionally make the chosen flags the only active ones in one request. Requests that don't ask for this must behave as before.

Both setters treat enabling as purely additive: SetLogLevel assigns logService.LogLevel|logLevel, and SetPageLogLevel does the same with its own mask. That suits adding one kind, but not an administrator who wants only page views recorded. They have to send a request with enable=false for the rest, then another to enable the wanted kind. Between those requests the service holds a mask nobody asked for.

I want an optional exclusive form value on both setters that matters only when enable is true. In that case the mask becomes exactly the given flags, in a single assignment. A separate action would repeat the parameters and the enabling logic, and changing what enable=true means would break clients that rely on accumulation. The new parameter goes last with a default of false, so existing calls in source still compile and requests that omit it still add flags.

Take a LogLevel of PageView|PageEvent and a request to enable PageTiming. Today the result is PageView|PageEvent|PageTiming, and without exclusive it stays that way. With exclusive=true it becomes PageTiming alone. For page levels, enabling Warn on a mask of Error gives Error|Warn now, and just Warn when exclusive. A combined value such as PageView|PageEvent works too, leaving both of those on and everything else off. Each setter still touches only its own mask, so narrowing the log kinds does not alter the page levels.

Disabling with exclusive=true could be read as "turn on everything but these", which is a surprising way to start recording more, so disabling ignores the option and the comment says so. The argument rule copies the bounds used for enable but marks the value as not required; that the rule skips an absent value is probably so, but needs checking against the framework. Tests should pin the additive result when exclusive is omitted, the replaced mask for single and combined flags, and disabling being unaffected, for both setters.

@@ -194,19 +194,23 @@
         /// <param name="logService"></param>
         /// <param name="logLevel"></param>
         /// <param name="enable"></param>
+        /// <param name="exclusive">启用时是否只保留给定的级别</param>
         /// <returns></returns>
         [ArgumentRule(nameof(logLevel), "日志级别【logLevel】",1,50,true)]
         [ArgumentRule(nameof(enable), "启动【enable】", 1, 50, true)]
-        public object SetLogLevel([Service]IClientLogService logService, [FromForm]ClientLogType logLevel, [FromForm]bool enable)
+        [ArgumentRule(nameof(exclusive), "独占【exclusive】", 1, 50, false)]
+        public object SetLogLevel([Service]IClientLogService logService, [FromForm]ClientLogType logLevel, [FromForm]bool enable, [FromForm]bool exclusive=false)
         {
 
             // Enabling ORs the given flags into the mask and disabling clears them with AND NOT,
             // so other bits stay as they were; e.g. a mask of PageView|PageEvent with PageEvent
             // disabled becomes PageView, and a combined logLevel sets or clears several kinds in
             // one call.
+            // With exclusive, enabling makes the given flags the whole mask instead, which
+            // switches every other kind off in the same assignment; disabling ignores exclusive.
             if (enable)
             {
-                logService.LogLevel	=logService.LogLevel|logLevel;
+                logService.LogLevel	=exclusive ? logLevel : (logService.LogLevel|logLevel);
             }
             else
             {
@@ -234,17 +238,19 @@
         /// <param name="logService"></param>
         /// <param name="pageLogLevel"></param>
         /// <param name="enable"></param>
+        /// <param name="exclusive">启用时是否只保留给定的级别</param>
         /// <returns></returns>
         [ArgumentRule(nameof(pageLogLevel), "日志级别【pageLogLevel】",1,50,true)]
         [ArgumentRule(nameof(enable), "启动【enable】", 1, 50, true)]
-        public object SetPageLogLevel([Service]IClientLogService logService, [FromForm]PageActionType pageLogLevel, [FromForm]bool enable)
+        [ArgumentRule(nameof(exclusive), "独占【exclusive】", 1, 50, false)]
+        public object SetPageLogLevel([Service]IClientLogService logService, [FromForm]PageActionType pageLogLevel, [FromForm]bool enable, [FromForm]bool exclusive=false)
         {
 
             // Same set/clear logic as SetLogLevel, applied to the PageActionType mask; e.g.
-            // enabling Warn on a mask of Error gives Error|Warn.
+            // enabling Warn on a mask of Error gives Error|Warn, or just Warn when exclusive.
             if (enable)
             {
-                logService.PageLogLevel	=logService.PageLogLevel|pageLogLevel;
+                logService.PageLogLevel	=exclusive ? pageLogLevel : (logService.PageLogLevel|pageLogLevel);
             }
             else
             {
